The pan behaviour is covered in one direction only. The one pan test drags rightward and checks that the Left trigger stays off, but nothing shows that a leftward drag fires the Left trigger. Nothing shows either that a pan over an object with a click trigger is not also taken as a click. The stepped drag is also written out by hand inside that test, so any further pan case would copy the loop. A leftward pan case is wanted that also checks no click is reported, with the stepped drag shared between the two pan tests.

Today APanFiresThePanTriggerOfItsDirection drives the pointer by hand. It calls Press at the object's screen point, then runs a loop that calls Press at at + (10 * i, 2) for i from 1 to 6, and finally calls Release at at + (60, 2). The dial carries two TRIGGER_OnPan components, set to PanDirection.Left and PanDirection.Right, and the test asserts that right turns on and left stays off. That is the only place where a pan is exercised.

Two gaps follow. First, only the rightward half of the direction logic is pinned down. A pan classifier that always reported Right, or that mixed up the sign of the horizontal motion, would still pass. The assertion on left only holds because nothing fires it. Second, nothing relates pans to clicks. APressThatMovesPastTheClickThresholdIsNoClick shows that a single 25 px jump between press and release is no click. A 60 px pan is a different gesture, though, and an object that carries both a pan trigger and a click trigger is the case where the two could both fire.

I want a second pan test that mirrors the first, 60 px to the left, on a dial that also carries a TRIGGER_OnClick. It then asserts three things: left turns on, right stays off, and the click target stays off. Thing already accepts any number of trigger and target pairs, so the dial is built by adding a third pair to the chain. GetComponents<TRIGGER_OnPan>() still returns the two pan triggers in the order Thing added them, so indices 0 and 1 still belong to left and right.

Copying the six-step loop into a second test would be the quick way, but then the two tests could drift apart. Instead I give the gesture a helper next to Press, Release and Click, called Pan. It takes the start point, a per-frame step, a number of steps and a drift. It presses at the start, presses at from + step * i + drift for each step, and releases at from + step * steps + drift. The drift is a separate parameter because the existing test uses a constant 2 px vertical offset from the first move on, not a growing one. Folding that offset into the step would turn it into 2, 4, … 12 px and change what the existing test drives.

With the existing arguments, step (10, 0), 6 steps and drift (0, 2), the helper reproduces the current pointer path exactly. That path is at + (10, 2), at + (20, 2) through at + (60, 2), with the release at at + (60, 2). The frame count also stays the same: one frame for the first Press, one per move, one for the Release, eight in all. The rewritten rightward test therefore asserts the same thing under the same input. I keep its comment, reworded to describe the arguments rather than a loop. For the new case, step (−10, 0) and drift (0, −2) give moves to at + (−10, −2) through at + (−60, −2) and a release at at + (−60, −2).

As for the click check, the release ends 60 px away from the press point. That is well past the 25 px that the threshold test already shows to be too far for a click, so the click trigger should stay quiet for the same reason. If a pan is ever reported as a click as well, this is the assertion that catches it. A pan that reached the wrong direction trigger is caught by the pair of left and right assertions.

Like Press, Release and Click, Pan steps at least one frame after every pointer change, so each assertion sees the state after that frame has run. The file's header comment states this guarantee for those three helpers, so I add Pan to that sentence to keep the comment true. The helper calls only Press and Release, so the InputManager path set up by Room is unchanged.

I place the new test after the click-threshold test, because it sits between the two subjects: it is a pan test that also pins down a click boundary. No existing check is dropped or loosened.

@@ -4,9 +4,9 @@
  * advances frames with Host.Step. It then checks hidden marker objects that an ACTION_Toggle
  * switches on when a trigger fires. Room sets up the receiving camera and chooses whether
  * InputManager or _NewInputManager with its input objects handles the input. Thing builds a
- * clickable object and wires trigger and toggle pairs onto it. Press, Release and Click step at
- * least one frame after every input change, so each assertion sees the state after that frame has
- * run.
+ * clickable object and wires trigger and toggle pairs onto it. Press, Release, Click and Pan step
+ * at least one frame after every input change, so each assertion sees the state after that frame
+ * has run.
  */
 using UnityEngine;
 using Xunit;
@@ -105,6 +105,20 @@
     }
 
     /// <summary>
+    /// Presses at a screen point, moves the held pointer by step on each of the given number of
+    /// frames with a constant drift from the first move on, and releases where the pointer ended.
+    /// </summary>
+    private static void Pan(Vector2 from, Vector2 step, int steps, Vector2 drift)
+    {
+        Press(from);
+        for (int i = 1; i <= steps; i++)
+        {
+            Press(from + step * i + drift);
+        }
+        Release(from + step * steps + drift);
+    }
+
+    /// <summary>
     /// Sets only the finger id, position and phase. Every other Touch field keeps its default
     /// value.
     /// </summary>
@@ -176,15 +190,10 @@
         dial.GetComponents<TRIGGER_OnPan>()[1].Direction = PanDirection.Right;
         Vector2 at = ScreenPoint(Vector2.zero);
 
-        Press(at);
         // The pointer moves 10 px right per frame for six frames, ending 60 px right with a
         // constant 2 px vertical offset. The motion is almost purely rightward, so only the Right
         // trigger should fire.
-        for (int i = 1; i <= 6; i++)
-        {
-            Press(at + new Vector2(10 * i, 2));
-        }
-        Release(at + new Vector2(60, 2));
+        Pan(at, new Vector2(10, 0), 6, new Vector2(0, 2));
 
         Assert.True(right.activeSelf);
         Assert.False(left.activeSelf);
@@ -382,6 +391,27 @@
     }
 
     [Fact]
+    public void APanToTheLeftFiresOnlyTheLeftTriggerAndIsNoClick()
+    {
+        Room();
+        GameObject left = Hidden("left");
+        GameObject right = Hidden("right");
+        GameObject clicked = Hidden("clicked");
+        GameObject dial = Thing<SCR_InteractObject>("dial", Vector2.zero, typeof(TRIGGER_OnPan), left, typeof(TRIGGER_OnPan), right, typeof(TRIGGER_OnClick), clicked);
+        dial.GetComponents<TRIGGER_OnPan>()[0].Direction = PanDirection.Left;
+        dial.GetComponents<TRIGGER_OnPan>()[1].Direction = PanDirection.Right;
+        Vector2 at = ScreenPoint(Vector2.zero);
+
+        // The mirror image of the rightward pan: 60 px left with a constant 2 px drift downwards.
+        // That travel is well past the click threshold, so the click trigger stays quiet as well.
+        Pan(at, new Vector2(-10, 0), 6, new Vector2(0, -2));
+
+        Assert.True(left.activeSelf);
+        Assert.False(right.activeSelf);
+        Assert.False(clicked.activeSelf);
+    }
+
+    [Fact]
     public void APressOnAnEmptySpotReachesNobodyEvenWhenReleasedOverAnObject()
     {
         Room();
